The basket should follow the falling treats for the whole round, and today it does not. One release interval after the last treat leaves, the basket freezes, even if that treat is still moving. Before that, it can be drawn to a treat that has not been released yet, or stand still because a switched-off treat is nearest. The basket should head for the nearest treat that is released and still active, keep doing so until the round clears, and hold still when there is none. Calling StopMoveCookie must still halt releases and basket together.

The basket's behaviour hangs on isCookieMove, and that flag really answers a different question. It says whether treats are still being released. The release timer, the choice of a target and the slide along x all sit inside the same if block, so whatever ends the releases also ends the basket.

The end of the releases comes from the pool. When a tick of fCheckCookieRegenTime finds Cookies_List empty, the code logs "All Moved Cookies" and calls StopMoveCookie, which sets isCookieMove to false. From the next frame on the basket no longer moves. Nothing at that point asks whether the treats already released have finished.

With the default fCookieRegenTime of 3 and five treats, the releases fall at roughly 0, 3, 6, 9 and 12 seconds, because StartMoveCookie sets the timer to its threshold. The tick at about 15 seconds finds the pool empty. If the fifth treat needs four seconds to come down, the basket stands still for the last second of its fall. Under the new lines that tick only sets isCookieMove to false, and the basket keeps tracking the fifth treat until the round clears.

The second fault is in who counts as a target. The loop walks all of CookieObjects and accepts any treat that is active or whose collider is enabled. It never consults Cookies_List, so treats still waiting for release compete with the ones in motion. Those waiting treats have to be active, since Unity does not deliver SendMessage to an inactive object and StartMove arrives that way. So every waiting treat is a valid candidate today.

Take a waiting treat at distance 1 from the basket and a released one at distance 4. The present loop settles on the waiting one, and the basket slides away from the treat the player is watching. With the new selection the waiting treat is skipped because Cookies_List still contains it, and the released treat at distance 4 becomes the target.

The collider half of the condition causes a quieter failure. An inactive treat with its collider still enabled passes the first test and can win on distance, but the movement then requires tmpTarget.activeSelf and does nothing. With such a treat at distance 1 and an active, released one at distance 4, the basket holds still today. Requiring activeSelf while choosing, rather than after choosing, lets the farther treat win as it should. An active treat with a disabled collider qualifies today and still does.

There is also the use of 0 as a marker for no candidate yet. If the first treat sits exactly on the basket, its distance is 0, and the next candidate replaces it whatever its distance is. A treat at 0 followed by one at 5 gives the one at 5. Testing tmpTarget against null instead keeps the treat at 0. This is rare with floating-point positions, but it belongs to the same choice, and carrying it into a rewritten selection would be careless.

For the freeze, the smallest idea is to drop the stop on an empty pool and let isCookieMove run until the round clears. I decide against that. The tick would then come round every three seconds with nothing to release and log the same message each time, and the flag would claim releases are going on when they are not. A second flag, isBasketMove, states the actual difference: the releases can be over while the basket still has work.

For the target, I could keep a separate list of released treats, filled at each release. Cookies_List already holds the same information from the other side, since RemoveAt takes a treat out in the same step that sends it StartMove. A second list would only be one more thing to keep consistent. Contains on a pool this small costs nothing worth caring about. The choice moves into its own method, FindBasketTarget, because it now has two reasons to skip a treat and a clear result, a treat or null.

StartMoveCookie and StopMoveCookie are public, so other scripts may call them, and their meaning has to hold. Starting turns on both flags, and stopping turns off both, so anyone who stops the round still gets a basket at rest. That is also why the empty-pool branch can no longer call StopMoveCookie: it must end only the releases. A stop followed by a start after the pool has run out behaves sensibly too. The next tick ends the releases again, and the basket carries on.

Something must now end the basket's movement in the normal course of a round, and the clear in MoveCompleteCoroutine is the natural place, right where isTouchEnable goes false. I set only isBasketMove there. If the last treat finishes quickly, the clear may come before the tick that discovers the empty pool. Leaving isCookieMove alone lets that tick end the releases and log as it does today. The one visible consequence is that in such a round the basket stops at the clear rather than at that later tick.

Between releases there may be no treat in play, for instance when the first one lands before the second goes. FindBasketTarget then returns null and the basket waits where it is, instead of drifting to a treat in the pool. One assumption remains to be checked: a finished treat is probably switched off by its own script. If it stays active, it remains a candidate, as it is today, and could hold the basket near it now that the basket runs longer.

The slide itself needs no change. The comment's example, basket at x 2, target at x 1 and fCheckDistance 0.1, still moves toward smaller x by deltaTime times fSpeed. The check on tmpTarget.activeSelf in front of it becomes redundant, because the selection never returns an inactive treat, so a null check is enough. The file's opening comment ties the basket to the releasing phase and has to say otherwise, and so does the remark above the pool check that the basket stops too.

A play-mode test should pin down four things. With the pool empty and a released treat still active, the basket keeps closing in on it past the next tick. With a nearer waiting treat or a nearer inactive one, the target is the farther released one. With nothing released and active, the basket's x stays constant. After the clear, and after StopMoveCookie at any moment, the basket does not move even if an active treat is within reach.

@@ -1,9 +1,10 @@
 /*
  * Runs the treat-catching round. GameStart plays a sound, turns on input and screen effects, and
  * starts releasing treats. While releasing, every fCookieRegenTime seconds one random unreleased
- * treat gets StartMove, and BasketObj slides along x toward the nearest qualifying treat. Each
- * finished treat calls MovedCookieComplete, and after fCallBackDelayTime the count rises. Once the
- * count reaches CookieObjects.Length, input stops and the clear cue plays.
+ * treat gets StartMove. From the start until the round clears, BasketObj slides along x toward the
+ * nearest treat that is released and still active, even after the last release. Each finished treat
+ * calls MovedCookieComplete, and after fCallBackDelayTime the count rises. Once the count reaches
+ * CookieObjects.Length, input and the basket stop and the clear cue plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +38,16 @@
     float fCheckCookieRegenTime = 0;    
     public float fCookieRegenTime = 3;
 
+    /// <summary>
+    /// True while treats are still being released from the pool.
+    /// </summary>
     bool isCookieMove = false;
+
+    /// <summary>
+    /// True while the basket follows treats. It outlasts isCookieMove, because the last treats are
+    /// still moving when the pool runs out.
+    /// </summary>
+    bool isBasketMove = false;
 
     public float fCallBackDelayTime = 1;
 
@@ -101,8 +111,8 @@
             {
                 fCheckCookieRegenTime = 0;
 
-                // Once the pool is empty, the next tick stops releasing. The basket movement below
-                // sits in the same block, so it stops too.
+                // Once the pool is empty, the next tick stops releasing. Treats released earlier
+                // may still be moving, so the basket keeps following them until the round clears.
                 if (Cookies_List.Count > 0)
                 {
                     int idx = Random.Range(0, Cookies_List.Count);
@@ -112,31 +122,19 @@
                 else
                 {
                     Debug.Log("All Moved Cookies");
-                    StopMoveCookie();
-                }
-            }
-
-            float tmpDistance = 0;
-            GameObject tmpTarget = null;
-
-            // A tmpDistance of 0 means no candidate yet. The treat nearest the basket wins if it
-            // is active or its collider is still on.
-            foreach (GameObject cookie in CookieObjects)
-            {
-                if (cookie.activeSelf || cookie.collider.enabled)
-                {
-                    if (tmpDistance > Vector3.Distance(cookie.transform.position, BasketObj.transform.position) || tmpDistance == 0)
-                    {
-                        tmpDistance = Vector3.Distance(cookie.transform.position, BasketObj.transform.position);
-                        tmpTarget = cookie;
-                    }
-                }
-            }
+                    isCookieMove = false;
+                }
+            }
+        }
+
+        if (isBasketMove)
+        {
+            GameObject tmpTarget = FindBasketTarget();
 
             // Within ±fCheckDistance on x the basket holds still, which stops jitter. For example,
             // basket x 2, target x 1 and fCheckDistance 0.1 moves the basket toward smaller x by
             // deltaTime * fSpeed each frame.
-            if (tmpTarget != null && tmpTarget.activeSelf)
+            if (tmpTarget != null)
             {
                 // 방향을 판단해서 이동거리를 계산
                 if ((BasketObj.transform.position.x - tmpTarget.transform.position.x) > fCheckDistance)
@@ -157,6 +155,37 @@
 	}
 
 
+
+    /// <summary>
+    /// Picks the treat the basket follows: the nearest one that is released and still active.
+    /// Returns null while there is none.
+    /// </summary>
+    GameObject FindBasketTarget()
+    {
+        GameObject tmpTarget = null;
+        float tmpDistance = 0;
+
+        foreach (GameObject cookie in CookieObjects)
+        {
+            // A treat still in the pool has not started to move yet.
+            if (Cookies_List.Contains(cookie))
+                continue;
+
+            // An inactive treat must not hide an active one that is farther away.
+            if (!cookie.activeSelf)
+                continue;
+
+            float distance = Vector3.Distance(cookie.transform.position, BasketObj.transform.position);
+
+            if (tmpTarget == null || distance < tmpDistance)
+            {
+                tmpTarget = cookie;
+                tmpDistance = distance;
+            }
+        }
+
+        return tmpTarget;
+    }
 
     void TouchCheck(Vector3 touchPos)
     {
@@ -190,11 +219,16 @@
         // Starting the timer at the threshold makes the first treat release on the next frame.
         fCheckCookieRegenTime = fCookieRegenTime;
         isCookieMove = true;
-    }
-
+        isBasketMove = true;
+    }
+
+    /// <summary>
+    /// Halts both the releases and the basket, wherever the round stands.
+    /// </summary>
     public void StopMoveCookie()
     {
         isCookieMove = false;
+        isBasketMove = false;
     }
 
     public void MovedCookieComplete()
@@ -215,6 +249,8 @@
             Debug.Log("Clear");
 
             isTouchEnable = false;
+            // Every treat has finished, so the basket has nothing left to follow.
+            isBasketMove = false;
             ScreenTouchEffObj.SendMessage("StopEff");
 
             SEManager.SendMessage("Play_CS_GameClear");
